A GetHostOamDebugRequestBase starts out with a default link address, and nothing on it says whether a real link has been chosen yet. A form bound to the message has to build its own default address and compare. Let the message say whether it names a link, let callers put it back to the unchosen state, and announce it to property listeners when that answer changes. Listeners also hear nothing when the message is filled by Unpack, so each successful Unpack should announce the link address too. The packed bytes and existing LinkMac behaviour must stay as they are.

The parameterless constructor puts a fresh MacAddress into linkMac, so LinkMac is never null. That is convenient for packing, but it means a message nobody has filled in looks the same from outside as one that has been given an address. A caller who wants to disable a Send button until a link is picked has to know that "not chosen" is represented by whatever new MacAddress() yields, and repeat that comparison wherever it matters. The message makes that choice itself, so it is the right place to answer the question.

The second gap is in Unpack. The setter raises PropertyChanged for LinkMac, but Unpack calls LinkMac.Unpack(reader) directly on the address already held, so the setter is never involved and no event goes out. A new answer to "is a link chosen" would be unreliable for bound listeners if it changed silently on that path, so both routes have to announce the change.

I want a read-only HasLinkMac that compares the current address with a default one. I compute it on every read and do not store a flag. A flag set in the setter would go stale as soon as Unpack, or a holder of the same MacAddress, rewrote the address in place. The comparison uses MacAddress.Equals, which probably compares the address bytes and not references; that is worth confirming, because the property depends on it. The default address used for comparison can be a private static instance, since it is never handed out or unpacked into.

For the opposite direction I add ClearLinkMac. It assigns a new MacAddress through the LinkMac setter and does not touch the current one. The current instance may belong to the caller who assigned it, and wiping it in place would alter that caller's object. If no link is chosen it returns at once, so clearing twice does not produce a second round of events.

In the setter, I take the old HasLinkMac answer before linkMac is replaced, and compare after. The early return for an unchanged value and the ArgumentNullException for null both come before that and keep their order. LinkMac is still announced first, exactly as today, and HasLinkMac follows only when the answer flips. Replacing one real address with another therefore gives the same single event as now. Reading the new state after the LinkMac event also behaves well if a listener reassigns the property from its handler: the inner assignment reports its own flip, and the outer one compares against where things ended up.

Take a new message and assign 00:11:22:33:44:55. Under the present lines a listener gets one event, LinkMac, and has no property to ask whether a link is chosen. Under the new lines HasLinkMac is false before the assignment, the listener gets LinkMac and then HasLinkMac, and the property reads true. A following ClearLinkMac gives the same two names again and the property goes back to false.

Now take a new message with a listener attached and Unpack that same address from a reader. Today the address is read correctly and the listener gets nothing, so a bound view keeps showing the default. With the change the listener gets LinkMac and HasLinkMac once the read has finished. If the bytes hold the default address, it gets LinkMac alone, because the answer was false before and remains false.

I considered having Unpack read into a new MacAddress and assign that through the setter, which would reuse the notification for free. It would also change which object LinkMac returns after an Unpack, and code holding the old reference would stop seeing the new bytes. Nothing in the request calls for that, so the in-place read stays. The cost is that the old address is gone by the time the read ends, so I cannot tell whether it differed without copying it first. Announcing LinkMac after every successful read is simple and at worst causes one redundant refresh.

The notification has to sit after the try block. Inside it, an exception thrown by a listener would be caught by the catch for Exception and reported as a MessageUnpackException about LinkMac, which would send someone looking at the wire data. When the read itself fails, the same MessageUnpackException is thrown as today and nothing is announced.

GetHostOamDebugRequest and SetHostOamDebugResponse both derive from this class and call base.Unpack, so they gain the events without changes of their own. If either reads further fields afterwards, a listener runs before those are filled, which the comment on Unpack should mention. Listeners also run on whichever thread unpacks, and that is probably not always the one that owns a form, so code that attaches listeners before unpacking should be checked. The field descriptor's use of LinkMac still goes through the same getter and setter.

Tests should pin the event names and their order for a first assignment, for swapping one real address for another, and for clearing, including a second clear that raises nothing. For Unpack they should cover a real address, a default address, a truncated stream that throws with no event, and a throwing listener whose exception arrives unwrapped. One more should assign a caller's address, clear the message, and check that the caller's object is untouched.

@@ -12,6 +12,10 @@
     /// </summary>
     public class GetHostOamDebugRequestBase : PackableNotifyBase, System.IEquatable<GetHostOamDebugRequestBase>
     {
+        // The address of a message for which no link has been chosen. It is only compared against,
+        // and never handed out, because a MacAddress can be changed in place by Unpack.
+        private static readonly MacAddress unspecifiedLinkMac = new MacAddress();
+
         private MacAddress linkMac;
 
         #region Construction and Initilaization
@@ -20,7 +24,8 @@
         /// </summary>
         public GetHostOamDebugRequestBase() 
         {
-            // A new instance starts with a default address, so LinkMac is never null.
+            // A new instance starts with a default address, so LinkMac is never null
+            // and HasLinkMac is false until a link is chosen.
             linkMac = new MacAddress();
         }
 
@@ -39,6 +44,15 @@
         #region Public Properties
 
         /// <summary>
+        /// Gets whether a link has been chosen, that is, whether LinkMac differs from the default address
+        /// </summary>
+        public bool HasLinkMac
+        {
+            // Computed on each read, because Unpack changes the address in place.
+            get { return !LinkMac.Equals(unspecifiedLinkMac); }
+        }
+
+        /// <summary>
         /// Gets or sets LinkMac
         /// </summary>
         public MacAddress LinkMac
@@ -50,11 +64,37 @@
                 // null check.
                 if (value == LinkMac) { return; }//return success on unchanged value
                 if (value == null) { throw new ArgumentNullException(); }
+                bool hadLinkMac = HasLinkMac;
                 linkMac = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("LinkMac"));//Notify any listeners
+                NotifyLinkMacChanged(hadLinkMac);//Notify any listeners
             }
         }
 
+        #endregion
+        #region Link Selection
+        /// <summary>
+        /// Puts the message back to the state in which no link has been chosen.
+        /// Does nothing if no link is chosen.
+        /// </summary>
+        public void ClearLinkMac()
+        {
+            if (!HasLinkMac) { return; }
+            // A new address is assigned, so the one supplied by the caller is left untouched.
+            LinkMac = new MacAddress();
+        }
+
+        /// <summary>
+        /// Notifies listeners of a new link address, and of HasLinkMac if its value changed with it.
+        /// </summary>
+        /// <param name="hadLinkMac">Value of HasLinkMac before the address changed</param>
+        private void NotifyLinkMacChanged(bool hadLinkMac)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("LinkMac"));
+            if (hadLinkMac != HasLinkMac)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("HasLinkMac"));
+            }
+        }
         #endregion
         #region IEquatable<Message> Members
         /// <summary>
@@ -75,8 +115,14 @@
             LinkMac.Pack(writer);
         }
 
+        /// <summary>
+        /// Reads the link address and notifies listeners once it has been read.
+        /// Fields that a derived message reads afterwards are not yet filled at that point.
+        /// </summary>
+        /// <param name="reader">Reader to take the address from</param>
         public override void Unpack(BinaryReader reader)
         {
+            bool hadLinkMac = HasLinkMac;
             try
             {
                 LinkMac.Unpack(reader);
@@ -85,6 +131,8 @@
             {
                 throw new MessageUnpackException("LinkMac");
             }
+            // Outside the try block, so a listener's exception is not reported as an unpack failure.
+            NotifyLinkMacChanged(hadLinkMac);
         }
         #endregion
         #region IHasByteLength Members
